In `Partida`, the normal guess and the risky guess each repeat the same steps: check the word against the board, count the attempt, record it and win if it is the secret. The three one-time hints also repeat the same sequence: check the flag, charge, mark it given, store the text. On top of that, charging signals success by returning `null` and failure with a response. Every new kind of move or hint means copying one of these blocks, and the copies can drift apart. The game must behave exactly as it does now, with the same messages, costs and scoring.

`Probar` and `Arriesgar` repeat the same middle part almost line for line. Each one calls `Tablero.Revisar` with the dictionary, the history and the written text, and returns the rejection if no word comes back. Then it increments `Intentos`, calls `Anotar` with its own `Tipo`, and calls `Ganar` if the word equals `Secreta`. The only differences are the `Tipo` passed (`Intento` or `Arriesgo`), the flag given to `Ganar` (`arriesgando: false` in one, a bare `true` in the other), and the fact that `Arriesgar` subtracts `Reglas.CostoFallarArriesgo` in the `else` branch. Any future change to how an attempt is counted or recorded would have to be made twice.

I want a private method that takes the written text and the `Tipo`. It does the review, counts the attempt, records it and decides the win, and it returns the `Registro`, or `null` with the rejection in an `out` parameter. The win flag follows from the type: `Ganar(tipo == Tipo.Arriesgo)`. That gives `false` for `Probar` and `true` for `Arriesgar`, as today. Both callers keep their own `Terminada` check at the top. `Arriesgar` must still check `Terminada` first, then `Desbloqueado`, then `PuedeArriesgar`, because only the last of these returns the "Para arriesgar necesitas…" message. Moving the `Terminada` check into the helper would either duplicate it or change which response a finished game gets, so it stays where it is.

The callers used to build their messages from the local `p`. With the helper they use `r.Palabra.Nombre`, because `Anotar` sets `Palabra = p` on the record it returns. The text is the same.

The fee for a failed risk needs care. It used to sit in the `else` of `if (p == Secreta)`. After the helper returns, I use `if (!Adivinada) Fichas -= Reglas.CostoFallarArriesgo;`. Before the call the game is not finished, because the `Terminada` guard just passed, and only `Ganar` sets `Terminada` and `Adivinada` together. So `Adivinada` is true after the call exactly when the word was the secret. The order of operations does not change either. `Ganar` computes `Puntos` from `Fichas` before anything is subtracted, and on a win nothing is subtracted at all. So the score of a winning risk is `(buenos + 50 * Fichas) * Reglas.MultiplicadorArriesgo` with the same `Fichas` as before.

Take a wrong risk as an example. The word passes `Revisar`, `Intentos` goes up by one, a record of type `Arriesgo` is stored, and `Fichas` drops by `Reglas.CostoFallarArriesgo`. The message is "¡Fallaste! No es «…» (…). Pierdes N fichas." with the same N. That holds both before and after the refactor.

Now the hints. `PistaLetras`, `PistaCategoria` and `PistaPrimeraLetra` all follow one pattern. If the matching `dio…` flag is set, return `Respuesta.No("", 0)`. Otherwise call `Cobrar` with the cost and return its answer if it is not null. Then set the flag, build a text and pass it to `Dato`, which appends to `Datos` and wraps the text in a valid `Respuesta`. `Dato` has no other use. I fold it into a single helper that takes the flag by `ref`, the cost, and a `Func<string>` for the text. `Func` comes from `System`, which is already imported. The flags are plain private fields, so `ref` works on them. The `YaDio…` properties keep reading the same fields.

The text has to be a delegate, not a ready string, to keep the order exact. Today the text is built only after the charge succeeds and the flag is set. Building it eagerly would do nothing visible here, but a delegate keeps the sequence as it is and leaves room for later hints whose text is expensive or has side effects. Here is one example for the letters hint with a secret named "pan dulce". The old code counts `Replace(" ", "").Length` as 8, sees the space and produces "Tiene 8 letras (en varias palabras).". The new lambda does the same concatenation and produces the same string. That string is stored in `Datos`, so the joined text shown to the player does not change.

`Cobrar` is the awkward part in the middle. It returns `null` to mean "charged" and `Respuesta.No("", 0)` to mean "not charged", and both failure cases give the same empty response. Every caller has to write `Respuesta no = Cobrar(...); if (no != null) return no;`. A `bool` says the same thing plainly. It returns false when `Terminada` is true or when `Fichas < costo`, and otherwise subtracts and returns true. The callers then return `Respuesta.No("", 0)` themselves, which is exactly what they forwarded before. `Cobrar` is private, so no other class depends on its signature.

`PistaCercana` uses `Cobrar` directly, because its hint is not a one-time flag. It records an `Anotar` entry of type `Pista` instead of a data line, so it does not fit the new helper. Only its charging line changes to the boolean form. It still calls `BuscarCercana` before charging, so a game with no warmer candidate still gets `Respuesta.No("", 0)` without losing fichas. I considered forcing it through the one-time helper with a dummy flag, but that would blur two different kinds of hint, so I leave it separate.

I also considered merging `Probar` and `Arriesgar` into one public method with a flag. The app calls them by name, choosing `Partida.Arriesgar(p)` or `Partida.Probar(p)` with `arriesgando`, so both names must stay. Their guards and messages differ enough that a shared private core is the right level of sharing. Nothing public changes: `PuedeProbar`, `PuedeArriesgar`, `Datos`, `Historial`, `Ultimo` and the scores are all untouched.

A test should cover the following. Guessing the secret with `Probar` ends the game with `PorArriesgo` false, and with `Arriesgar` ends it with `PorArriesgo` true and the multiplied points. A failed risk lowers `Fichas` by `Reglas.CostoFallarArriesgo` and increases `Intentos`. A winning risk does not lower `Fichas`. Asking a one-time hint twice charges only once and adds one line to `Datos`. A hint asked with too few fichas returns an invalid response and leaves its `YaDio…` flag false. Any move after `Rendirse` returns an invalid empty response.

@@ -68,23 +68,32 @@
             return r;
         }
 
+        /// <summary>Revisa lo escrito y, si vale, lo cuenta como intento; gana si es la secreta.
+        /// Devuelve null (y por qué no vale) si no se acepta.</summary>
+        private Registro Intentar(string escrito, Tipo tipo, out Respuesta no)
+        {
+            Palabra p = Tablero.Revisar(Diccionario, Historial, escrito, out no);
+            if (p == null) return null;
+
+            Intentos++;
+            Registro r = Anotar(p, tipo);
+
+            if (p == Secreta) Ganar(tipo == Tipo.Arriesgo);
+            return r;
+        }
+
         /// <summary>Una palabra normal: la temperatura y, si no es la buena, recargan las fichas.</summary>
         public Respuesta Probar(string escrito)
         {
             if (Terminada) return Respuesta.No("", 0);
 
-            Palabra p = Tablero.Revisar(Diccionario, Historial, escrito, out Respuesta no);
-            if (p == null) return no;
-
-            Intentos++;
-            Registro r = Anotar(p, Tipo.Intento);
-
-            if (p == Secreta) Ganar(arriesgando: false);
+            Registro r = Intentar(escrito, Tipo.Intento, out Respuesta no);
+            if (r == null) return no;
 
             return new Respuesta
             {
                 Valida = true, Registro = r,
-                Mensaje = Terminada ? Final() : "«" + p.Nombre + "»: " + Escala.Texto(r.Puntaje)
+                Mensaje = Terminada ? Final() : "«" + r.Palabra.Nombre + "»: " + Escala.Texto(r.Puntaje)
             };
         }
 
@@ -98,28 +107,24 @@
                 return Respuesta.No("Para arriesgar necesitas " + Reglas.CostoFallarArriesgo + " fichas.", 0);
             }
 
-            Palabra p = Tablero.Revisar(Diccionario, Historial, escrito, out Respuesta no);
-            if (p == null) return no;
-
-            Intentos++;
-            Registro r = Anotar(p, Tipo.Arriesgo);
-
-            if (p == Secreta) Ganar(true);
-            else Fichas -= Reglas.CostoFallarArriesgo;
+            Registro r = Intentar(escrito, Tipo.Arriesgo, out Respuesta no);
+            if (r == null) return no;
+
+            if (!Adivinada) Fichas -= Reglas.CostoFallarArriesgo;
 
             string mensaje = Terminada
                 ? Final()
-                : "¡Fallaste! No es «" + p.Nombre + "» (" + Escala.Texto(r.Puntaje) + "). Pierdes "
+                : "¡Fallaste! No es «" + r.Palabra.Nombre + "» (" + Escala.Texto(r.Puntaje) + "). Pierdes "
                     + Reglas.CostoFallarArriesgo + " fichas.";
             return new Respuesta { Valida = true, Registro = r, Mensaje = mensaje };
         }
 
-        private Respuesta Cobrar(int costo)
-        {
-            if (Terminada) return Respuesta.No("", 0);
-            if (Fichas < costo) return Respuesta.No("", 0);
+        /// <summary>Descuenta las fichas si la partida sigue y alcanzan.</summary>
+        private bool Cobrar(int costo)
+        {
+            if (Terminada || Fichas < costo) return false;
             Fichas -= costo;
-            return null;
+            return true;
         }
 
         // ---------- Pistas ----------
@@ -128,38 +133,34 @@
         public bool YaDioCategoria { get { return dioCategoria; } }
         public bool YaDioInicial { get { return dioInicial; } }
 
-        private Respuesta Dato(string texto)
-        {
-            Datos.Add(texto);
-            return new Respuesta { Valida = true, Mensaje = texto };
+        /// <summary>Una pista que se da una sola vez: la cobra, la marca como dada y guarda el
+        /// texto entre los datos. El texto se arma solo si se pudo cobrar.</summary>
+        private Respuesta DarPista(ref bool dada, int costo, Func<string> texto)
+        {
+            if (dada) return Respuesta.No("", 0);
+            if (!Cobrar(costo)) return Respuesta.No("", 0);
+            dada = true;
+            string dato = texto();
+            Datos.Add(dato);
+            return new Respuesta { Valida = true, Mensaje = dato };
         }
 
         public Respuesta PistaLetras()
         {
-            if (dioLetras) return Respuesta.No("", 0);
-            Respuesta no = Cobrar(Reglas.CostoLetras);
-            if (no != null) return no;
-            dioLetras = true;
-            int letras = Secreta.Nombre.Replace(" ", "").Length;
-            return Dato("Tiene " + letras + " letras" + (Secreta.Nombre.Contains(" ") ? " (en varias palabras)." : "."));
+            return DarPista(ref dioLetras, Reglas.CostoLetras, () =>
+                "Tiene " + Secreta.Nombre.Replace(" ", "").Length + " letras"
+                + (Secreta.Nombre.Contains(" ") ? " (en varias palabras)." : "."));
         }
 
         public Respuesta PistaCategoria()
         {
-            if (dioCategoria) return Respuesta.No("", 0);
-            Respuesta no = Cobrar(Reglas.CostoCategoria);
-            if (no != null) return no;
-            dioCategoria = true;
-            return Dato(Secreta.Categoria + ".");
+            return DarPista(ref dioCategoria, Reglas.CostoCategoria, () => Secreta.Categoria + ".");
         }
 
         public Respuesta PistaPrimeraLetra()
         {
-            if (dioInicial) return Respuesta.No("", 0);
-            Respuesta no = Cobrar(Reglas.CostoPrimeraLetra);
-            if (no != null) return no;
-            dioInicial = true;
-            return Dato("Empieza con la letra " + char.ToUpperInvariant(Secreta.Nombre[0]) + ".");
+            return DarPista(ref dioInicial, Reglas.CostoPrimeraLetra, () =>
+                "Empieza con la letra " + char.ToUpperInvariant(Secreta.Nombre[0]) + ".");
         }
 
         /// <summary>Dice la temperatura de una palabra cercana a la mejor, para orientar.</summary>
@@ -168,8 +169,7 @@
             Palabra p = BuscarCercana();
             if (p == null) return Respuesta.No("", 0);
 
-            Respuesta no = Cobrar(Reglas.CostoCercana);
-            if (no != null) return no;
+            if (!Cobrar(Reglas.CostoCercana)) return Respuesta.No("", 0);
 
             Registro r = Anotar(p, Tipo.Pista);
             return new Respuesta
